The distance condition fails badly whenever its inputs aren't usable. `OnStart` validates the blackboard variables, but `IsTrue` never looks at the result. An unset registry or `Point` therefore still leads straight to an exception inside the behavior graph. The same happens when no resident is found, or when the `Point` Transform has been destroyed mid-run. The `Go` variable is what the lookup actually uses, yet it is never validated at all.

In each of these situations the condition should answer false instead of throwing. The validation should cover every variable the evaluation depends on, so that misconfigured graphs are reported up front.

Right now `IsTrue` does three things without any guard. It asks `ResidentsRegistry.Value` for the resident matching `Go.Value`, reads `Point.Value.position`, and then compares the straight-line distance against `Threshold` according to `CondType`.

`OnStart` runs the `CheckVar` checks on `ResidentsRegistry`, `Id` and `Point`, and sets `_isInitialized` only when all of them pass. The doc comment on `OnStart` already admits the weakness: being void, it cannot stop evaluation, so a failed check "only leaves `_isInitialized` false". Nothing ever reads that flag apart from `OnStart` itself. Validation therefore produces a diagnostic, probably a log from `CheckVar`, and then `IsTrue` runs exactly as if everything were fine.

Take a graph where `ResidentsRegistry` was never linked. `OnStart` returns early at the first check and `_isInitialized` stays false. The first call to `IsTrue` then dereferences `ResidentsRegistry.Value` and throws a `NullReferenceException` from inside the behavior tree. The branch doesn't merely evaluate wrong; the exception escapes the condition on every tick.

The same goes for `Point`. A Transform that passed validation can still be destroyed later, for example when the marker object it belongs to is removed. Unity's overloaded null then turns `Point.Value.position` into a `MissingReferenceException` on every evaluation after that.

There is also a mismatch between what is validated and what is used. The lookup passes `Go.Value`, but `OnStart` checks `Id` and never looks at `Go`. A graph with `Id` set and `Go` empty passes validation, so `_isInitialized` becomes true. Every evaluation then hands an empty value to `GetResidentById`.

Whatever that lookup returns for an unknown or missing resident, probably null, is then dereferenced through `target.Position`. That is a third crash path, and it is one a designer can hit simply because a resident despawned.

The fix I want is small and stays inside the condition's own job. First, `IsTrue` consults `_isInitialized` and answers false while validation hasn't passed. Second, it answers false when `Point.Value` compares equal to null, which covers both never-set and destroyed Transforms. Third, it answers false when the registry returns no resident. Finally, `OnStart` validates `Go` alongside the others, in the same early-return style, so that the variable the lookup depends on is reported when it is missing.

I keep the `Id` check even though `IsTrue` doesn't read `Id`. The story exposes `Id`, graphs may be authored around it, and dropping the check would change what existing setups are told. `CheckVar` is an extension already applied to `BlackboardVariable` of a registry, a string and a Transform, so it is probably generic over the value type and accepts the `GameObject` variable the same way.

I considered swapping the lookup from `Go.Value` to `Id.Value` so that it matches the story text. I can't be sure `GetResidentById` has a string overload, and the file's own header describes the lookup as going through `Go`. Changing which variable identifies the resident would also silently change behavior for graphs that set `Go`. Validating `Go` fixes the real gap without guessing at the registry's API.

Another option is to throw a clearer exception when validation has failed. But a condition that throws still breaks the tree each tick. A conservative false lets the graph fall through to its other branches, which suits a misconfigured or vanished target better.

The choice of false has a consequence worth stating. For `Greater` and `GreaterOrEqual`, a missing resident now reads as "not far enough" rather than crashing. Graphs that wanted "gone counts as far" would need an explicit check of their own, but today they get an exception, so no working graph loses anything.

For a worked example, take a valid setup with `CondType` `LowerOrEqual` and `Threshold` 2, where the resident sits 2.0 units from `Point`. It still returns true, and at 2.1 it still returns false, because the switch and its comparisons are untouched. Now take the same setup after the `Point` object is destroyed. Today `IsTrue` throws `MissingReferenceException`; afterwards it returns false. With `ResidentsRegistry` unlinked, today's `NullReferenceException` becomes false as well, and `OnStart` still reports the registry through `CheckVar` as before.

The null check on `target` assumes the lookup returns a reference type, which the `Game.Characters.Interfaces` import suggests. That is probably an interface, so comparing it with null compiles. If the implementation behind it is a `MonoBehaviour`, interface comparison uses reference equality rather than Unity's overloaded null. A destroyed-but-still-registered resident would slip past this guard, but that is a registry concern, not the condition's.

`OnEnd` already clears `_isInitialized`, so every run revalidates and a graph fixed between runs recovers without special handling. The comments must follow the code. The file header has to say when `IsTrue` answers false and that `Go` is validated. The field comment has to say "all four" checks and that `IsTrue` reads the flag. The `OnStart` summary has to say what the unset flag now causes.

Tests should pin down several behaviors. `IsTrue` returns false without throwing when `OnStart` failed on any of the four variables. It returns false when the registry returns no resident, and false after the `Point` Transform is destroyed. `OnStart` leaves the condition uninitialized when `Go` is empty. Finally, the four comparison modes give unchanged results for a valid setup at and around the threshold.

@@ -1,9 +1,10 @@
 /*
  * A behavior-graph condition that compares the distance between a resident and a blackboard
  * Transform against a threshold. IsTrue resolves the resident by Go each time, measures the
- * straight-line distance to Point, and applies the CondType comparison. OnStart validates the
- * registry, Id and Point through CheckVar, guarded by _isInitialized. OnEnd resets that flag, so
- * the next run checks again.
+ * straight-line distance to Point, and applies the CondType comparison. It answers false instead
+ * of throwing while validation has not passed, when no resident is found, or when Point no longer
+ * holds a live Transform. OnStart validates the registry, Id, Go and Point through CheckVar,
+ * guarded by _isInitialized. OnEnd resets that flag, so the next run checks again.
  */
 using System;
 using Game.Characters.Interfaces;
@@ -39,15 +40,35 @@
         public BlackboardVariable<Transform> Point;
 
         /// <summary>
-        /// This is set only when all three blackboard checks pass, so a failed check leaves it
-        /// false and the next OnStart repeats the validation.
+        /// This is set only when all four blackboard checks pass, so a failed check leaves it
+        /// false and the next OnStart repeats the validation. IsTrue reads it and reports false
+        /// until it is set.
         /// </summary>
         private bool _isInitialized;
 
         public override bool IsTrue()
         {
+            // OnStart cannot stop evaluation, so an unvalidated condition answers false here
+            // instead of dereferencing empty blackboard variables.
+            if (!_isInitialized)
+            {
+                return false;
+            }
+
+            // The Transform behind Point can be destroyed while the graph is running.
+            if (Point.Value == null)
+            {
+                return false;
+            }
+
             var target = ResidentsRegistry.Value.GetResidentById(Go.Value);
-            
+
+            // A resident that is not registered (or was removed) has no distance to compare.
+            if (target == null)
+            {
+                return false;
+            }
+
             var pos = Point.Value.position;
             var targetPos = target.Position;
 
@@ -70,7 +91,7 @@
 
         /// <summary>
         /// Being void, OnStart cannot stop evaluation, so a failed check only leaves _isInitialized
-        /// false.
+        /// false, which IsTrue turns into a false result.
         /// </summary>
         public override void OnStart()
         {
@@ -89,6 +110,11 @@
                 return;
             }
 
+            if (!Go.CheckVar(nameof(Go)))
+            {
+                return;
+            }
+
             if (!Point.CheckVar(nameof(Point)))
             {
                 return;
